The program tests only look at the program they edit. A save that also overwrote another program of the machine, or a delete that emptied the whole round table, would still pass every stored-data check. Nothing shows either that typing into the edit page leaves the cloud alone until 保存 is tapped, or that 删除程序 waits for its answer. The tests should fail when a save or delete touches any other common or round program, and when something is stored too early. These programs control real irrigation, so a silent side effect matters. All current checks stay.

The stored-data checks in these tests all have the same shape. They take one program array from the machine whose deviceId is 104, find a program by id, and compare one or two of its fields. The rename test looks up i7-cp and checks name and maxV, the factor test looks up rp1 and checks factor, and the delete test checks that no round program has the id i7-rp. Each says something true about the target and nothing about its neighbours.

That leaves a real gap. Suppose saving i7-cp wrote 番茄滴灌二 into every common program. The lookup by id still finds i7-cp, the name is 番茄滴灌二, maxV is 2, and the screen assert only looks at row 1. Every check passes although the other programs have lost their names. The gap is worst in the delete test: if the cloud removed all round programs, i7-rp would be gone and the last assert would be satisfied. An empty array passes that assert as easily as a correct one.

What I want is a picture of everything else, taken before the action and compared afterwards. The table nodes are probably live objects that the cloud side changes in place, so keeping a reference to the JsonArray would risk comparing the array with itself. Turning each program into text with ToJsonString avoids this, because a string taken earlier cannot follow a later save. It also covers every field of a program without naming any of them, so the comparison does not need extending when a program gains a field.

I put this in one helper, StoredPrograms, which walks commonPrograms and roundingPrograms through the existing Programs method and returns a string array. Covering both kinds in one call matters: a round program saved into the common table is just the sort of mistake a per-kind comparison can miss. Each text starts with its kind, so a program that moved from one table to the other shows up as a difference even if its own content is the same.

The helper takes an optional id to leave out. With "i7-cp" it gives everything the rename must not touch, and with no argument it gives everything, which is what I need when nothing at all should be stored. I could write separate field comparisons for each neighbour, but that would tie the tests to more seed data and would still overlook fields nobody thought of. I could also compare only ids and names, yet that would let a stray factor or maxV through, and those are the values that decide how much is dosed.

Take the rename with values. Before the save, the array without i7-cp holds the other common program or programs, each as "commonPrograms " followed by its JSON, and then the round ones. If the save spreads the new name to another common program, the present checks pass, because they read only i7-cp. With the comparison, that program's text after the save contains the new name while the earlier text has the old one, and Assert.Equal fails at that element. When only i7-cp changes, both arrays match and the test passes as it does today. Row 1 being i7-cp means there is also a row 0, so the comparison should not be empty.

Now the delete. If a fault removes both rp1 and i7-rp, the present assert finds no i7-rp and passes. The array without i7-rp, however, held an entry for rp1 before the answer and lacks it afterwards, so the comparison fails on length. The present assert has a second weakness: it would pass if i7-rp had never been in the table. Checking that i7-rp is there after 删除程序 is tapped, but before 是 is answered, gives the later absence its meaning.

That same moment is worth a full comparison. The existing comment says that answering 是 confirms the delete, so the tap alone must change nothing. I compare all programs of both kinds between the tap and the answer, and then everything except i7-rp after it. Only the affirmative answer is used, because I do not want to guess how the dialog labels its other button.

The other early-storage case is typing. Nothing pins down that a name typed into entry_name stays on the phone until 保存. I add one case for a common program and one for a round program, since the two probably have separate edit pages. Each first asserts that the field shows the typed text, because otherwise a command that did nothing would make the cloud comparison pass for the wrong reason. Each then requires the stored programs to be identical to those taken beforehand.

When the pictures are taken matters too. StartPhone may well reset the cloud's state, so I never take one before OpenProgramSettings has returned. In the rename and factor tests it comes just after that or after switching to 轮灌, before a program is picked, so the whole path up to the save is covered. In the unsaved round case I take it once the edit page is open, because that case is about typing and not about the steps that lead to the page.

There are two costs. The comparison is strict about order and about JSON formatting: if a save sends the whole machine back and rewrites its neighbours in another property order, the test fails though the values are equal. I think a save probably replaces a single program, but that should be checked when the tests are run. ToJsonString also escapes Chinese characters by default, so a failure message is harder to read; the ids stay readable and are enough to find the program.

Everything needed is already at hand. SelectMany, Where and Select come from System.Linq and ToJsonString from System.Text.Json.Nodes, both of which the file uses, so no new import is required. Programs keeps its signature and behaviour, and every present assert stays in place, with the new ones beside it. The opening comment lists what the tests cover, so it has to mention the unsaved names and the comparison with the other programs, or it would be out of date.

@@ -3,8 +3,10 @@
  * phone's screen and the cloud's stored tables. Programs reads one kind of program array from the
  * cloud's waterFertilizers entry whose deviceId is 104. OpenProgramSettings logs in without
  * remembering, opens the device tab's dranoro_type row, picks device row 0 and taps 程序设置. The
- * tests cover renaming a common program, hiding valves the program already has, keeping a
- * fractional factor on a round program reached through the 轮灌 tab, and deleting a round program.
+ * tests cover renaming a common program, leaving typed names unsaved, hiding valves the program
+ * already has, keeping a fractional factor on a round program reached through the 轮灌 tab, and
+ * deleting a round program. StoredPrograms copies the programs of both kinds as text, so that a
+ * test can show that a save or a delete left every other program as it was.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -22,6 +24,20 @@
         static JsonArray Programs(string kind) =>
             (JsonArray)Cloud.State.Table("waterFertilizers").OfType<JsonObject>().First(m => (int)m["deviceId"] == 104)[kind];
 
+        /// <summary>The two kinds of program that these tests edit.</summary>
+        static readonly string[] Kinds = { "commonPrograms", "roundingPrograms" };
+
+        /// <summary>
+        /// The machine's stored programs of both kinds as JSON text, each led by its kind, in stored
+        /// order. With exceptId the program of that id is left out. The texts are copies, so a later
+        /// save does not change them.
+        /// </summary>
+        static string[] StoredPrograms(string exceptId = null) =>
+            Kinds.SelectMany(kind => Programs(kind).OfType<JsonObject>()
+                .Where(p => exceptId == null || (string)p["id"] != exceptId)
+                .Select(p => kind + " " + p.ToJsonString()))
+                .ToArray();
+
         static Phone.Phone OpenProgramSettings()
         {
             var phone = StartPhone();
@@ -37,6 +53,7 @@
         public void ACommonProgramIsRenamedAndSaved()
         {
             var phone = OpenProgramSettings();
+            var others = StoredPrograms("i7-cp");
             // Row 1 of the common list is program i7-cp, as the asserts after saving show.
             var screen = phone.Run("pick lvw_program 1");
             Assert.Contains("Entry entry_name \"番茄滴灌\"", screen);
@@ -52,6 +69,21 @@
             var program = Programs("commonPrograms").OfType<JsonObject>().First(p => (string)p["id"] == "i7-cp");
             Assert.Equal("番茄滴灌二", (string)program["name"]);
             Assert.Equal(2, (int)program["maxV"]);
+            // Neither the other common programs nor the round ones may change with it.
+            Assert.Equal(others, StoredPrograms("i7-cp"));
+        }
+
+        [Fact]
+        public void AnUnsavedCommonNameStaysOffTheCloud()
+        {
+            var phone = OpenProgramSettings();
+            phone.Run("pick lvw_program 1");
+            var before = StoredPrograms();
+            // The field takes the new name, but 保存 is never tapped, so the cloud must not.
+            var screen = phone.Run("type entry_name 番茄滴灌二");
+            Assert.Contains("Entry entry_name \"番茄滴灌二\"", screen);
+            phone.Run("type entry_maxv 2");
+            Assert.Equal(before, StoredPrograms());
         }
 
         [Fact]
@@ -74,6 +106,7 @@
         {
             var phone = OpenProgramSettings();
             phone.Run("tap 轮灌");
+            var others = StoredPrograms("rp1");
             phone.Run("pick lvw_program 0");
             phone.Run("tap entry_condition");
             phone.Run("pick peifang_listview 1");
@@ -91,6 +124,24 @@
             Assert.Contains("TOAST 程序修改成功", phone.Run("tap 保存"));
             var program = Programs("roundingPrograms").OfType<JsonObject>().First(p => (string)p["id"] == "rp1");
             Assert.Equal(0.5, (double)program["factor"]);
+            // The factor belongs to rp1 alone; every other program keeps what it had.
+            Assert.Equal(others, StoredPrograms("rp1"));
+        }
+
+        [Fact]
+        public void AnUnsavedRoundNameStaysOffTheCloud()
+        {
+            var phone = OpenProgramSettings();
+            phone.Run("tap 轮灌");
+            phone.Run("pick lvw_program 1");
+            phone.Run("tap entry_condition");
+            phone.Run("pick peifang_listview 1");
+            phone.Run("tap 编辑 #1");
+            var before = StoredPrograms();
+            // As with a common program, typing alone must store nothing.
+            var screen = phone.Run("type entry_name 果园轮灌二");
+            Assert.Contains("Entry entry_name \"果园轮灌二\"", screen);
+            Assert.Equal(before, StoredPrograms());
         }
 
         [Fact]
@@ -105,12 +156,20 @@
             Assert.Contains("Entry entry_name \"果园轮灌\"", screen);
             Assert.Contains("Entry lbl_interval \"60\"", screen);
 
+            var before = StoredPrograms();
+            var others = StoredPrograms("i7-rp");
             phone.Run("tap 删除程序");
+            // The tap only asks. Until the answer is given, i7-rp and all the rest stay stored.
+            Assert.Contains(Programs("roundingPrograms").OfType<JsonObject>(), p => (string)p["id"] == "i7-rp");
+            Assert.Equal(before, StoredPrograms());
+
             // Answering 是 confirms the delete. The cloud's roundingPrograms table then no longer
             // holds i7-rp.
             screen = phone.Run("answer 是");
             Assert.Contains("TOAST 删除成功", screen);
             Assert.DoesNotContain(Programs("roundingPrograms").OfType<JsonObject>(), p => (string)p["id"] == "i7-rp");
+            // Only i7-rp is gone; the other programs of both kinds are untouched.
+            Assert.Equal(others, StoredPrograms("i7-rp"));
         }
     }
 }
